Row references can be left half updated when an operation fails. If a user selects several row lines and one is unusable, the selection is rejected with an error, but the lines ahead of it have already had the new focus point stored on them. Likewise, assigning a plan area or row identifier that cannot be stored still leaves the row reference reporting the new value. A rejected selection should store no focus point on any chosen line, and a failed assignment should leave the previous value in place. Error type, reported id and return values should stay as they are.

There are two faults here with one shape: something is changed first, and the check that decides whether it should have been changed comes afterwards. In UserSelectRowReferences the change lands in the document, and in AddPlanArea and AddRowIdentifier it lands in the object. In both cases the caller is told about a failure, but part of the work remains in place.

The selection loop takes each chosen element, runs ValidateRowReference on it, and on success immediately builds a RowReference with the focus point. Building one is not a neutral act. The summary above the method says as much: references built before the failing element are not returned, though their focus points were already written. So the loop interleaves checking with writing, and an InvalidReferenceLineException on a later element comes too late for the earlier ones.

This is reachable in ordinary use. The comment in the loop says pre-selected elements have already passed IsValidReferenceLine and that the check here mainly rejects unbound curves. A closed circle drawn in a row style is therefore enough to get as far as the loop and then fail it. It only has to sit among otherwise good lines.

Take three chosen lines with ids 101, 102 and 103, all storing focus point A, where 103 is an unbound circle and the user has focus point B selected. Under the present lines 101 passes and is written with B, 102 passes and is written with B, and 103 throws with the text 103. The caller gets no list, yet two of the three lines now belong to B. If 103 comes first, the same selection throws before anything is written. The outcome for the document depends on the order of the elements, which the user does not think about.

I want the check to finish for the whole choice before the first reference is built. That means two passes: one that validates every element and collects the curves, and one that constructs. With the same three lines the first pass accepts 101 and 102, reaches 103 and throws with the text 103, and since no constructor has run, all three still store A. With three good lines both passes complete and the list comes back in the order the elements were chosen, as it does today.

The checking pass goes into a small private method of its own, GetValidatedRowCurves. I could write two loops inline, but the method already holds the pre-selection branch, the pick branch and the exception handling, and the reason for the separation is easier to keep when the first pass has a name and a summary. The call stays inside the existing try block, so the exception still travels the same route out, and it still carries the id of the first element that fails.

An alternative would be to skip bad lines and return the good ones. I reject that because it changes what a caller learns: today an unusable line stops the operation and names itself, and silently seating fewer rows than the user chose would be worse. Another would be to keep the single loop and undo the writes on failure. That requires knowing what each line stored before and having a way to clear a line that stored nothing, which is far more machinery than simply not writing yet.

One limit remains. If every line validates but storing the focus point itself throws part way through the second loop, the lines handled earlier keep what they were given. Undoing that is a matter for whatever transaction surrounds the work, and how those are arranged still has to be checked. The task concerns a rejected selection, and that case is fully covered by checking first.

The second fault is simpler to see. AddPlanArea assigns this.PlanArea and then asks RowReferenceSchema to store it. When the store reports false, the method returns false and leaves the property alone, so the object claims a plan area that the element does not have. AddRowIdentifier does exactly the same with RowIdentifier. If a row reports Orchestra and AddPlanArea is called with Balcony, a failed write today returns false while PlanArea reads Balcony. Afterwards it should return false and still read Orchestra.

The obvious cure is to assign the property only after a successful store. I hesitate over that because the schema helper receives this instance as well as the value, and it may read the property from the instance while writing. Whether it does would have to be checked, and the order can be kept without settling the question. So I leave the new value in place during the call, remember the old one, and put it back if the store does not succeed.

The restoring belongs in a finally block, not in a plain else branch. A store that throws currently leaves the new value behind just as a false result does, and both are failures from the point of view of whoever holds the object. With a flag that starts as false and is set only from the result of the store, one condition covers both. The exception itself is not caught, so callers see the same one as before.

For callers little else moves. The seat location updater passes a row's own PlanArea back into AddPlanArea and returns the result, so the old and new values are identical there and restoring has no effect. It also returns the result of AddRowIdentifier directly, and that result is unchanged. A null previous value needs no special handling: a row without a plan area goes back to having none when the first assignment fails.

The summaries have to move with the behaviour. The one on UserSelectRowReferences currently documents the leftover writes, and the one on AddPlanArea documents that the property stays changed after a failure. Both become false. The summary on AddRowIdentifier only refers to the same pattern, and its wording about the property being set first would mislead without mentioning the restore.

Tests should pin the document state and not only the exception. One would select two good lines followed by an unbound one, expect InvalidReferenceLineException with the id of the unbound line, and then read the stored focus points of the good lines to see that they are unchanged. A second would select only good lines and confirm that the focus point is stored and the order kept. For the two assignments, a store that fails should return false with the former value still readable, one that throws should leave that value too, and a successful one should return true with the new value.

@@ -87,9 +87,9 @@
 
     /// <summary>
     /// Returns the chosen lines as references tied to fp, or null when the pre-selection holds no
-    /// valid line or the pick is cancelled. The first chosen element failing ValidateRowReference
-    /// throws InvalidReferenceLineException with its id; references built before it are not
-    /// returned, though their focus points were already written.
+    /// valid line or the pick is cancelled. Every chosen element is checked before any reference is
+    /// built: the first one failing ValidateRowReference throws InvalidReferenceLineException with
+    /// its id, and no focus point has been written to any of the chosen lines by then.
     /// </summary>
     public static IList<RowReference> UserSelectRowReferences(UIDocument uidoc, FocusPoint fp)
     {
@@ -118,20 +118,14 @@
                 }
             }
 
+            // Building a reference writes the focus point to its element, so the whole choice has
+            // to pass validation before the first reference is built.
+            IList<ModelCurve> rowCurves = GetValidatedRowCurves(rowElements);
+
             //  Return Row Elements as Row Reference Curves
-            foreach (Element e in rowElements)
-            {
-                // Pre-selected elements already passed IsValidReferenceLine, so for them this
-                // mainly rejects unbound curves.
-                if (ValidateRowReference(e))
-                {
-                    rowReferences.Add(new RowReference(e as ModelCurve, fp));
-                }
-                else
-                {
-                    // ERROR: Occurred during row element selection
-                    throw new InvalidReferenceLineException(e.Id.ToString());
-                }
+            foreach (ModelCurve rowCurve in rowCurves)
+            {
+                rowReferences.Add(new RowReference(rowCurve, fp));
             }
         }
         catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -253,35 +247,60 @@
     }
 
     /// <summary>
-    /// The in-memory PlanArea is replaced before the schema write, so it stays changed even when
-    /// the write fails and false is returned.
+    /// Stores the plan area on the element and returns whether the schema write succeeded. When it
+    /// returns false or throws, PlanArea is put back to the value it had before the call, so the
+    /// instance never reports a plan area that was not stored.
     /// </summary>
     public bool AddPlanArea(PlanArea planArea)
     {
+        PlanArea previousPlanArea = this.PlanArea;
+        bool isStored = false;
+
+        // The schema helper receives this instance, so the new value is in place during the write.
         this.PlanArea = planArea;
 
-        if (RowReferenceSchema.AddPlanAreaToRowReference(this, planArea))
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Same pattern as AddPlanArea: the property is set first, and the return value reports only
-    /// the schema write.
+        try
+        {
+            isStored = RowReferenceSchema.AddPlanAreaToRowReference(this, planArea);
+        }
+        finally
+        {
+            // Covers both a false result and an exception from the schema write.
+            if (!isStored)
+            {
+                this.PlanArea = previousPlanArea;
+            }
+        }
+
+        return isStored;
+    }
+
+    /// <summary>
+    /// Same pattern as AddPlanArea: the property is set for the schema write, the return value
+    /// reports that write, and the previous row identifier is put back when it fails.
     /// </summary>
     public bool AddRowIdentifier(RowIdentifier rowIdentifier)
     {
+        RowIdentifier previousRowIdentifier = this.RowIdentifier;
+        bool isStored = false;
+
+        // The schema helper receives this instance, so the new value is in place during the write.
         this.RowIdentifier = rowIdentifier;
 
-        if (RowReferenceSchema.AddRowIdentifierToRowReference(this, rowIdentifier))
-        {
-            return true;
-        }
-
-        return false;
+        try
+        {
+            isStored = RowReferenceSchema.AddRowIdentifierToRowReference(this, rowIdentifier);
+        }
+        finally
+        {
+            // Covers both a false result and an exception from the schema write.
+            if (!isStored)
+            {
+                this.RowIdentifier = previousRowIdentifier;
+            }
+        }
+
+        return isStored;
     }
 
     /// <summary>
@@ -594,6 +613,31 @@
     }
 
     /// <summary>
+    /// Checks every chosen element and returns their curves in the same order. The first element
+    /// failing ValidateRowReference throws InvalidReferenceLineException with its id. Nothing is
+    /// written to the document here.
+    /// </summary>
+    static IList<ModelCurve> GetValidatedRowCurves(IList<Element> rowElements)
+    {
+        List<ModelCurve> rowCurves = [];
+
+        foreach (Element e in rowElements)
+        {
+            // Pre-selected elements already passed IsValidReferenceLine, so for them this
+            // mainly rejects unbound curves.
+            if (!ValidateRowReference(e))
+            {
+                // ERROR: Occurred during row element selection
+                throw new InvalidReferenceLineException(e.Id.ToString());
+            }
+
+            rowCurves.Add(e as ModelCurve);
+        }
+
+        return rowCurves;
+    }
+
+    /// <summary>
     /// Returns an empty list when nothing is selected, and null after an error dialog when the
     /// selection holds no valid line. Otherwise it returns just the valid lines, silently dropping
     /// other selected elements.
